The API lockout can only answer yes or no for a user. Nothing can say how long a locked-out user still has to wait, or which users are locked out right now. An admin looking at rate limiting cannot tell a user when they may try again, and cannot get an overview of current lockouts. Each tracked user's window opens at the first failure and lasts the configured timeframe. The library should report the time left for a given user, list every user locked out now with their time left, and expose the configured window length.

Today each tracked user gets a `Lockout`, which pairs an `AttemptCount` with a `RegisteredWaitHandle`. `SetLockout` builds one, and the instance that wins `GetOrAdd` calls `SetTimer`. That registers a one-shot wait on an event that is never signalled, with a timeout of `TimeSpan.FromSeconds(lockoutTimeframe_s)`. When it times out, the callback removes exactly that key/value pair from the dictionary. `IsLockout` trims and lower-cases the name, looks it up, and returns true only if the entry exists and `First.Exceeded()` holds. `ClearLockout` removes the entry early.

The public surface is therefore `IsLockout`, `SetLockout`, `ClearLockout` and `TrimUsername`, and none of them carries a time. The callback's own comment states the rule: a user stays locked for whatever remains of the window counted from the first failure, not the last. So the answer to "how long until I can try again" is fixed the moment the entry is created. Yet the object keeps no record of that moment, and the timeframe exists only as a private static int of seconds. The program has an MMC rate-limiter page with a "Lockout Span" column, so an admin-facing view of lockout timing is clearly wanted. The library should be the one source for it rather than each consumer guessing.

The missing piece of state is the start of the window. I record it as a private readonly `DateTime started`, set to `DateTime.UtcNow` in the instance constructor. The constructor signature stays `Lockout(AttemptCount cnt)`, because the OWA module builds these types through `InternalsVisibleTo` and must keep compiling. The static constructor has always run before any instance exists, so `lockoutTimeframe_s` is settled, range-checked and defaulted by then. I use UTC so a daylight-saving change cannot move the answer by an hour.

One option is to stamp the start inside `SetTimer`, next to the registration. But `Second` is assigned only after `RegisterWaitForSingleObject` returns, and other threads can reach the entry through `GetOrAdd` before the winner has called `SetTimer` at all. A start time set there could still be unset when someone reads it. The constructor runs before the instance is ever published into the dictionary, so every reader sees a set value. The price is that the real timer starts a few microseconds after `started`. The reported remainder can therefore be slightly short, never long, and I say so in the doc comment on the expiry property.

I add three members to `Lockout`. The first is an internal static `Timeframe`, which wraps `lockoutTimeframe_s` as a `TimeSpan`. The second is `ExpiresUtc`, which is `started + Timeframe`. The third is `Remaining(DateTime nowUtc)`, which clamps the difference at zero. The clamp matters: once the window has closed, the thread-pool callback may not have run yet, so the entry can still sit in the dictionary with a past expiry. A negative wait would make no sense to a caller. `Remaining` takes the clock reading as a parameter so that a snapshot of many users uses one instant, and so a test can pass a fixed time. I also switch the registration timeout to `Timeframe`. The value is the same, but the timer and the reported window now come from one expression and cannot drift apart later.

In `LockoutManager`, `IsLockout` already has the full lookup: the disabled and whitespace guard, trimming, `TryGetValue`, the null check and `Exceeded()`. The per-user time query needs the same steps and the same notion of "locked out". I move that body into a private `FindExceeded` that returns the entry or null, and `IsLockout` becomes `FindExceeded(username) != null`. Its results are unchanged for every input: disabled gives false, whitespace gives false, untracked gives false, tracked but below the threshold gives false, otherwise true. The comments about trimmed and lower-cased keys and about being tracked not being enough move with the code and stay true.

`GetLockoutRemaining(string)` returns `TimeSpan?`. I use null rather than `TimeSpan.Zero` for "not locked out", because zero has a real meaning of its own: the window has closed but the entry has not been dropped yet. In that state `IsLockout` still returns true, and the remainder honestly reports zero.

I also considered returning a time for users who are tracked but below the threshold, since their count is also running down. But that number answers a different question, namely when the attempt count resets, and it would mislead anyone who reads it as a wait time. So the method follows `IsLockout` exactly.

`GetLockedOutUsers()` walks `lockouts_s` and returns a plain `Dictionary<string, TimeSpan>`, typed as `IDictionary`, keyed by the stored trimmed, lower-cased name. It includes only entries whose count has reached the threshold. Enumerating a `ConcurrentDictionary` is safe alongside adds and removes, but it is not a frozen view. An entry dropped by a timer during the walk may or may not appear, and I note that in a comment so nobody relies on it. Copying into a fresh dictionary keeps the internal `Lockout` type out of the public signature and lets the caller keep the result. When lockout is disabled the result is empty, which matches `IsLockout` being false for everyone. `LockoutTimeframe` exposes the window length itself, so a page can show the policy even when nobody is locked out.

Example with the default window: the registry value is missing, so `lockoutTimeframe_s` is 600. The first failure for " Bob" arrives at 10:00:00 UTC, so the entry under "bob" gets `started` 10:00:00 and `ExpiresUtc` 10:10:00. Suppose the threshold is reached at 10:03:00. At 10:04:30, today's code can only report `IsLockout("bob")` as true. After the change it still returns true, `GetLockoutRemaining("BOB ")` returns 5 minutes 30 seconds, and `GetLockedOutUsers()` holds "bob" mapped to that same span. A further failure at 10:05:00 does not move `started`, because `GetOrAdd` returns the existing instance. The answer at 10:06:00 is therefore 4 minutes, which matches the callback comment's rule.

Second example: the timeframe is 0, which the range check accepts. The timer fires almost at once, and `ExpiresUtc` equals `started`. If anyone catches the entry after the threshold and before removal, `Remaining` gives zero rather than a small negative span. After removal, `GetLockoutRemaining` returns null, just as `IsLockout` returns false.

`ClearLockout` needs no change. It removes the entry, so both new queries stop reporting the user at once, and the pending timer later finds nothing to remove, as before. `SetLockout`, the timer callback, the registry reading and the debug messages keep their current behaviour. The only visible differences for callers are the new public members. Nothing is persisted and no setting changes meaning.

Tests should pin down several things. `IsLockout` stays identical in the disabled, whitespace, untracked, below-threshold and exceeded cases. `GetLockoutRemaining` returns null in each of the first four cases and a value no greater than `LockoutTimeframe` in the last. Repeated failures do not lengthen the remainder. Names differing only in case or surrounding spaces give the same answer. `Remaining` called with a time past `ExpiresUtc` gives exactly zero. `GetLockedOutUsers` omits users below the threshold, is empty when lockout is disabled, and reflects a `ClearLockout` straight away.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// First holds the attempt count, Second the timer handle that later drops this entry; Second
-    /// stays null until SetTimer runs.
+    /// stays null until SetTimer runs. Each instance also remembers when it was built, which is
+    /// when its lockout window opens, so the time left in that window can be reported.
     /// </summary>
     internal class Lockout : Pair<AttemptCount, RegisteredWaitHandle>
     {
@@ -27,10 +28,41 @@
         private static readonly int lockoutTimeframeDefault_s;
         private static readonly ILog log;
 
+        // UTC time the entry was built, which is when its lockout window opens.
+        private readonly DateTime started;
+
         internal Lockout(AttemptCount cnt) :
           base(cnt, null)
         {
             _ = dummy_s;
+            started = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The lockout window after the registry value has been read and range checked.
+        /// </summary>
+        internal static TimeSpan Timeframe
+        {
+            get { return TimeSpan.FromSeconds(lockoutTimeframe_s); }
+        }
+
+        /// <summary>
+        /// UTC time at which the timer drops this entry. The timer is registered just after the
+        /// entry is built, so the real removal can come a moment later than this.
+        /// </summary>
+        internal DateTime ExpiresUtc
+        {
+            get { return started + Timeframe; }
+        }
+
+        /// <summary>
+        /// Time left in the window at nowUtc; never negative, since the timer callback may still
+        /// be pending after the window has closed.
+        /// </summary>
+        internal TimeSpan Remaining(DateTime nowUtc)
+        {
+            TimeSpan left = ExpiresUtc - nowUtc;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -104,7 +136,7 @@
                         }
                     },
                     username,
-                    TimeSpan.FromSeconds(lockoutTimeframe_s),
+                    Timeframe,
                     true);
                 // Set after registration; with a very short timeframe the callback can run before
                 // this and see Second still null, leaving the handle unfreed.
@@ -117,23 +149,55 @@
     {
         public static bool IsLockout(string username)
         {
-            // if lockout is disabled or the username is
-            // empty/null, do nothing and return early
-            if (AttemptCount.Disabled || string.IsNullOrWhiteSpace(username))
-            {
-                return false;
-            }
-
-            // Keys are trimmed and lower-cased, so " Bob" and "bob" share one count; the timer
-            // callback lower-cases too but does not trim.
-            username = TrimUsername(username);
-            Lockout l = null;
-            if (!lockouts_s.TryGetValue(username, out l))
-            {
-                return false;
-            }
-            // Being tracked is not enough; the count must have reached the threshold.
-            return (l != null) && l.First.Exceeded();
+            return FindExceeded(username) != null;
+        }
+
+        /// <summary>
+        /// Time left before a locked-out user may try again, or null if the user is not locked
+        /// out. The window counts from the first failure, so later failures do not extend it.
+        /// </summary>
+        public static TimeSpan? GetLockoutRemaining(string username)
+        {
+            Lockout l = FindExceeded(username);
+            if (l == null)
+            {
+                return null;
+            }
+            return l.Remaining(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Snapshot of every user locked out right now, keyed by the trimmed, lower-cased name,
+        /// with the time each has left. Empty when lockout is disabled.
+        /// </summary>
+        public static IDictionary<string, TimeSpan> GetLockedOutUsers()
+        {
+            var result = new Dictionary<string, TimeSpan>();
+            if (AttemptCount.Disabled)
+            {
+                return result;
+            }
+            // One clock reading for the whole snapshot, so entries compare fairly.
+            DateTime now = DateTime.UtcNow;
+            // Enumeration does not lock the dictionary; entries added or dropped by timers
+            // meanwhile may or may not appear.
+            foreach (KeyValuePair<string, Lockout> kv in lockouts_s)
+            {
+                Lockout l = kv.Value;
+                if ((l != null) && l.First.Exceeded())
+                {
+                    result[kv.Key] = l.Remaining(now);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Length of the lockout window as configured for this process.
+        /// </summary>
+        public static TimeSpan LockoutTimeframe
+        {
+            get { return Lockout.Timeframe; }
         }
 
         public static void SetLockout(string username)
@@ -175,6 +239,30 @@
             lockouts_s.TryRemove(username, out x);
         }
 
+        /// <summary>
+        /// The tracked entry for username if its count has reached the threshold, otherwise null.
+        /// </summary>
+        private static Lockout FindExceeded(string username)
+        {
+            // if lockout is disabled or the username is
+            // empty/null, do nothing and return early
+            if (AttemptCount.Disabled || string.IsNullOrWhiteSpace(username))
+            {
+                return null;
+            }
+
+            // Keys are trimmed and lower-cased, so " Bob" and "bob" share one count; the timer
+            // callback lower-cases too but does not trim.
+            username = TrimUsername(username);
+            Lockout l = null;
+            if (!lockouts_s.TryGetValue(username, out l))
+            {
+                return null;
+            }
+            // Being tracked is not enough; the count must have reached the threshold.
+            return ((l != null) && l.First.Exceeded()) ? l : null;
+        }
+
         public static string TrimUsername(string name)
         {
             // Throws on null; callers check for null or whitespace before calling.
